Stopping the game engine and dropping the client's connection to the race server is written out twice in the test stage: once before a scene is built and once in teardown. The two copies should be one definition, so a stage starts and ends by stopping the game the same way.

The constructor starts with `Engine.Reset()` and, several lines later, after clearing the shared `GameDataManager` state and `MatchJudge.MainPlayer`, calls `NetworkManager.getInstance().Close()`. `Dispose` opens with the same two calls, one after the other. They mean the same thing in both places: the game must not be running and the client must not be connected. Today that rule is two loose statements in two spots, so if stopping the game ever needs another step, one spot can get it and the other miss it.

I want one private static `StopGame` that runs `Engine.Reset()` and then `Close()`, called first in the constructor and first in `Dispose`. I don't want to pull the whole constructor reset into a shared method, because `Dispose` deliberately leaves the player list, match info and readings alone. Many tests read `stage.Screen`, `stage.Server` and `stage.Web.Records` after riding, and I don't want teardown to start wiping more than it does now. Only the part the two places really share moves.

The one thing that moves is where the constructor closes the connection. Before, it ran reset engine, clear data, null `MainPlayer`, close, then clear `ReceivedEvent` by reflection. After, it runs reset engine, close, clear data, null `MainPlayer`, clear `ReceivedEvent`. The event field is still cleared after the close, so a handler can't be left attached. Closing before the data is cleared also means a late receive on the old connection can't write into data that was just reset. `Dispose` runs exactly the calls it runs today, in the same order, followed by the server, link and web stops and restoring the console.

Nothing a test calls changes. `Stage` keeps its constructor signature, `Screen`, `Until`, `Shows`, `Tail` and `Dispose`, and `Rival` is untouched. The existing suites, such as the race scene tests that build one stage after another in the same process, already cover this path. A stage built right after another one's `Dispose` must still see a stopped engine and no open connection, and running `StopGame` at both ends keeps that true.

@@ -23,7 +23,7 @@
     // riders: "userId:nickname:cloth:devices:matchId:matchType", as the stand-ins' command line takes them.
     public Stage(RaceServer server, params string[] riders)
     {
-        Engine.Reset();
+        StopGame();
         GameDataManager data = GameDataManager.getInstance();
         data.PlayerList.Clear();
         data.CurrentPlayer = null;
@@ -31,7 +31,6 @@
         data.MatchID = 0;
         data.Speed = data.Cadence = data.Heart = data.Power = 0;
         MatchJudge.getInstance().MainPlayer = null;
-        NetworkManager.getInstance().Close();
         typeof(NetworkManager).GetField("ReceivedEvent", BindingFlags.Instance | BindingFlags.NonPublic)
             .SetValue(NetworkManager.getInstance(), null);
         Console.SetOut(screenOut = TextWriter.Synchronized(screen));
@@ -60,12 +59,18 @@
 
     public void Dispose()
     {
-        Engine.Reset();
-        NetworkManager.getInstance().Close();
+        StopGame();
         Server.Stop();
         Link.Stop();
         Web.Stop();
         Console.SetOut(console);
+    }
+
+    // The engine stopped and the client's connection dropped: a stage does this before it builds and when it is done.
+    private static void StopGame()
+    {
+        Engine.Reset();
+        NetworkManager.getInstance().Close();
     }
 }
 
